On the order screen, nothing stops a second tap while the store list is loading. A double tap on Takeaway starts two loads, and two store lists open on top of each other. Tapping Takeaway and then Delivery changes the shared delivery type while the first load is still running. That first load then opens its store list with the wrong type, which later screens use for products and checkout. Tapping Points during a load opens the points screen, and then the store list opens over it. While a store load runs, the order buttons should be inactive and ignore taps. Once it ends, they should work again.

The takeaway and delivery handlers each write the static DeliveryType first and then call LoadStoresAsync. That method is async void. It turns the loading overlay on through RunOnUIThread and awaits a Task.Run. Inside that task it tries to record the device position, then fetches the stores. A second RunOnUIThread then hides the overlay and either shows an error dialog or navigates to an OrderStoresFragment. The points handler navigates at once. None of the three handlers checks whether a load is already in progress.

The comment in OnViewCreated says removing each handler before adding it means "one tap starts one load". That is true per tap, but nothing covers two taps. The loading overlay is switched on through a posted action. I cannot rely on it to swallow touches, and I would rather not assume anything about what it intercepts. So from the fragment's point of view, the buttons stay live for the whole time the geolocation lookup and GetAllStores run, which is the slow part.

A concrete case shows the damage. The user taps Takeaway, and DeliveryType becomes TakeAway while load A starts. Before A finishes, they tap Delivery, so DeliveryType becomes Delivery and load B starts. Both loads finish and both navigate, so two OrderStoresFragment instances are pushed. Because DeliveryType is a single static, the first store list the user sees was loaded for takeaway but is now labelled Delivery. The products screen passes (int)OrderFragment.DeliveryType to GetProductFamilies, and the checkout screen branches on it. So the mix-up carries through the whole order. With the change, the Delivery tap is ignored, DeliveryType stays TakeAway, and exactly one store list opens. A simpler case is a double tap on Takeaway. Today that gives two identical loads and two navigations; afterwards it gives one load and one navigation.

The fix needs a flag, storesLoading, that is set for as long as a load is running, and every handler must check it before doing anything. The check has to come before the DeliveryType assignment in the takeaway and delivery handlers. Otherwise the ignored tap would still overwrite the static, which is exactly the harm I want to prevent. The points handler gets the same check, because opening the points screen mid-load would be followed by the store list landing on top of it.

I also disable the three buttons while the flag is set, through one small helper that sets Enabled on all of them. The flag alone is what guarantees correctness. Disabled buttons tell the user that the tap was registered and that the screen is busy, instead of silently dropping taps. The helper returns early when View is null, because the button properties search the current View on every access. The end of a load can arrive after the user has left the fragment, and then there is no view to touch.

The flag is set at the very top of LoadStoresAsync, before any await. Click handlers run on the UI thread, and an async method runs synchronously up to its first await. So the flag is already set by the time the UI thread can dispatch the next tap. Setting it inside the first RunOnUIThread lambda instead would leave a window if that call posts rather than runs inline. Putting the check in the handlers rather than only inside LoadStoresAsync is deliberate: the DeliveryType write happens in the handlers.

Resetting the flag is the delicate part. If I only cleared it in the final RunOnUIThread block, any exception from Task.Run would skip that block, and the buttons would stay disabled for good. Today an exception there skips the rest of the method, and as an async void it probably surfaces as an unhandled exception. I do not want to change what happens on that path, only make sure the buttons come back. So I wrap the awaited Task.Run in try/finally. The finally block clears the flag and re-enables the buttons through RunOnUIThread, and any exception keeps propagating out of the method as it does now. The overlay toggle stays where it is, so the visible flow on success is unchanged.

I considered catching the exception and letting stores stay null, so the existing error dialog would show. That would quietly change how failures behave, and the task is only about taps during a load. I also considered a cancellation approach, where a new tap cancels the running load and starts again with the new type. GetAllStores takes no token, and I would be guessing at its behaviour, so ignoring taps until the running load ends is the honest option.

On success, the finally block re-enables the buttons just before the result block navigates away. Both go through RunOnUIThread in that order, so there is no meaningful gap for a stray tap to start another load before navigation. If a tap did slip in, it would be a fresh, correctly typed load rather than a corrupted one. On the empty or null result path, the buttons are enabled again when the error dialog appears, which is what the user needs in order to try again.

OnViewCreated needs one addition. If the view is rebuilt while a load is still running on this instance, the freshly inflated buttons come up enabled. After wiring the handlers I call the helper with the negation of storesLoading, so a rebuilt view matches the real state. On a fresh fragment the flag is false, and that call just leaves the buttons enabled, as the layout presumably has them.

The flag is an instance field, not a static. A new OrderFragment created later by the activity or the footer navigation should never inherit a stuck state from an old instance. DeliveryType stays static because other screens read it, and its name, type and accessibility do not change. The products and checkout screens keep reading it exactly as they do.

A test, or a manual check on a device with slow location, should show three things. A second tap on either Takeaway or Delivery during a load leaves DeliveryType at the first choice and produces a single navigation. A tap on Points during a load does nothing. After a failing load, which shows the error dialog, or after GetAllStores throws, the buttons are enabled again. It should also check that returning to a rebuilt view mid-load shows the buttons disabled.

@@ -38,11 +38,40 @@
         public static DeliveryTypeEnum DeliveryType { get; set; }
 
         /// <summary>
+        /// True while a store load started from this fragment is running. Taps on any of the three
+        /// order buttons are ignored while it is set, so a second tap can neither change
+        /// DeliveryType under the running load nor start another load or navigation.
+        /// </summary>
+        bool storesLoading;
+
+        /// <summary>
+        /// Enables or disables the three order buttons together. Does nothing when the fragment has
+        /// no view, for instance after it was navigated away from while a load was running.
+        /// </summary>
+        void SetOrderButtonsEnabled(bool enabled)
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            TakeawayButton.Enabled = enabled;
+            DeliveryButton.Enabled = enabled;
+            PointsButton.Enabled = enabled;
+        }
+
+        /// <summary>
         /// Runs as async void from the click handlers, so the loading overlay goes on at once and
-        /// the rest continues after the background work completes.
+        /// the rest continues after the background work completes. The order buttons stay disabled
+        /// and storesLoading stays set until the background work has ended, however it ends.
         /// </summary>
         async void LoadStoresAsync()
         {
+            // Runs synchronously on the UI thread before the first await, so a tap dispatched right
+            // after this one already sees the flag.
+            storesLoading = true;
+            SetOrderButtonsEnabled(false);
+
             RunOnUIThread(() => {
                 LoadingComponent.ToggleLoading(true);
             });
@@ -53,25 +82,37 @@
 
             // The location is set before GetAllStores runs, so it is already in place when the
             // stores are fetched.
-            await Task.Run(async () => {
-                // Device position, for the distance to each store
-                try
-                {
-                    var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
-                    if (location != null)
+            try
+            {
+                await Task.Run(async () => {
+                    // Device position, for the distance to each store
+                    try
                     {
-                        DroidManager.Instance.SetLocation(new RestaurantApp.GoogleMapPlaceAPI.Location { lat = location.Latitude, lng = location.Longitude });
+                        var location = await Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync();
+                        if (location != null)
+                        {
+                            DroidManager.Instance.SetLocation(new RestaurantApp.GoogleMapPlaceAPI.Location { lat = location.Latitude, lng = location.Longitude });
+                        }
                     }
-                }
-                catch (Exception exception)
-                {
-                    // A denied permission or a failed lookup is only logged, so the store list
-                    // still loads without a fresh position.
-                    exception.LogException();
-                }
-
-                stores = await DroidManager.Instance.GetAllStores(true);
-            });
+                    catch (Exception exception)
+                    {
+                        // A denied permission or a failed lookup is only logged, so the store list
+                        // still loads without a fresh position.
+                        exception.LogException();
+                    }
+
+                    stores = await DroidManager.Instance.GetAllStores(true);
+                });
+            }
+            finally
+            {
+                // Reached on success and when the background work throws, so the buttons never
+                // stay disabled; an exception still propagates out of this method afterwards.
+                RunOnUIThread(() => {
+                    storesLoading = false;
+                    SetOrderButtonsEnabled(true);
+                });
+            }
 
             RunOnUIThread(() => {
                 LoadingComponent.ToggleLoading(false);
@@ -90,6 +131,13 @@
 
         void TakeawayButtonClickEvent(object sender, EventArgs e)
         {
+            // Checked first, so a tap during a running load cannot overwrite the type that load
+            // will navigate with.
+            if (storesLoading)
+            {
+                return;
+            }
+
             // Set before loading starts, and static, so the value outlives this fragment and other
             // screens can read it.
             DeliveryType = DeliveryTypeEnum.TakeAway;
@@ -98,12 +146,23 @@
 
         void DeliveryButtonClickEvent(object sender, EventArgs e)
         {
+            if (storesLoading)
+            {
+                return;
+            }
+
             DeliveryType = DeliveryTypeEnum.Delivery;
             LoadStoresAsync();
         }
 
         void PointsButtonClickEvent(object sender, EventArgs e)
         {
+            // Ignored during a store load, which would otherwise navigate on top of this screen
+            if (storesLoading)
+            {
+                return;
+            }
+
             // DeliveryType keeps whatever value it had; only the takeaway and delivery paths set
             // it.
             RequestNavigationTo(new OrderPointsFragment());
@@ -140,6 +199,10 @@
             DeliveryButton.Click += DeliveryButtonClickEvent;
             PointsButton.Click -= PointsButtonClickEvent;
             PointsButton.Click += PointsButtonClickEvent;
+
+            // A view rebuilt while a load is still running comes up with the buttons enabled, so
+            // bring it in line with the current state.
+            SetOrderButtonsEnabled(!storesLoading);
         }
     }
 }
